The readers for the three accessory messages (S2C_AccessorySell, S2C_AccessorySells and S2C_AccessorySlotExpand) give up on a whole message when a single field arrives in an unexpected wire form. Two cases matter. A list of accessoryUids sent partly as single values and then as a packed block should yield all the uids in order. A known field number whose value is not an integer on the wire should be kept as extension data, just as an unknown number is, so the remaining fields still load. Everything that decodes today must keep decoding to the same values.

Except for the uid list in S2C_AccessorySells, the accessory readers decide what to do with a field purely from its number. Once the number matches any other case, the value goes straight to ReadUInt64 or ReadInt32, whatever wire type the header announced. Those methods take a varint or a fixed-width value and throw on anything else, so one odd field costs the receiver the whole message. That sits badly beside the treatment of unknown numbers, which are carefully preserved as extension data.

The sharper case is the uid list in S2C_AccessorySells. Its reader looks at the wire type once, on the first header, and picks a branch for packed or single values. In the single-value branch it then loops on TryReadFieldHeader with the current field number. That call compares numbers only, so a following header for field 1 is accepted even if it announces a packed block. The loop then calls ReadUInt64 on a length-delimited value and throws.

The byte sequence 08 05 0A 02 07 09 18 14 shows it. That is uid 5 as a single value, then a packed block holding 7 and 9, then getGold 20. Under the present code 5 goes into the list, the 0A header is accepted because it is still field 1, and ReadUInt64 fails on it. With the change the list receives 5, 7 and 9 and getGold becomes 20. The protobuf rules let a sender mix both forms for one repeated field, so this input is legitimate.

The opposite order already works, because the packed branch closes its block and returns to the outer loop, which looks at the next header afresh. That points to the simplest cure: the single-value branch should read one value and return to the outer loop as well. Every header for field 1 then gets its own decision, and no second copy of the packed logic is needed.

I considered keeping the inner loop and checking the wire type after each successful TryReadFieldHeader. The trouble is that by then the header has already been consumed, so the outer loop can no longer pick it up and the inner loop would need its own packed branch. The cost of dropping the loop is that the list is fetched from the object again for every single value, which is a property read and a null test. For lists of uids I accept that.

Fetching the list repeatedly does not alter the result, since values are appended to the list the object already holds. If accessoryUids were null, the reader would fill a fresh list that is not stored back, and that is equally so today. The message class probably always supplies a list, so I leave that path as it stands.

For the second problem I want a known number in an undecodable form to take the road that unknown numbers take. Each of the three readers already has that road, either after the switch or as a default case, complete with the creation of the object when none was passed in. So I compute the number to switch on before the switch: the real number if the wire type fits, and 0 otherwise. ReadFieldHeader ends the loop at 0, so no case can ever use that value.

Take S2C_AccessorySell with the bytes 08 04 1A 01 41, which is accessoryUid 4 followed by field 3 as a one-byte block. At present accessoryUid is set to 4, and then ReadInt32 throws on the block. Afterwards the message comes back with accessoryUid 4, getGold untouched at 0 for a new object, and the block held as extension data. Anyone who relied on an exception for such a field will notice the difference, and that difference is exactly what is being asked for.

The test for a fitting wire type has to be no narrower than what the integer methods accept, or I would break input that loads now. A varint is what our writers emit, but both fixed-width forms decode too. Field 3 sent as 1D 14 00 00 00 gives getGold 20 today and has to go on giving 20. So the shared check admits Variant, Fixed32 and Fixed64, and leaves out length-delimited values and groups. In S2C_AccessorySells field 1 has one more permitted form, the packed block, and that exception must not leak to getGold, so it is tied to the field number.

I rejected catching the exception around each read. It would hide truncated or overlong values, which are real corruption and should still fail. Checking the announced wire type first touches only the fields that could never have been decoded. The bytes our writers produce are not affected, since only the reading side moves.

Some comments have to follow. The ones that say only foreign field numbers reach the extension-data code would become wrong in the S2C_AccessorySell and S2C_AccessorySlotExpand readers. The remark beside the uid writer, that both values are consumed in one pass, no longer holds either. The callers need nothing: the model dispatches to these methods by message type and takes back the returned object, and the signatures stay as they are. Readers of other messages in this class probably trust the number in the same way, but some of them hold text fields with a different expected form, so I keep this to the accessory messages.

Tests should pin the mixed list in both orders, expecting all uids in wire order and the right getGold, plus a purely single and a purely packed list. For each of the three messages, a length-delimited value under an integer field should leave the other fields loaded and reappear when the object is written again. A fixed-width getGold should still decode, and a truncated varint should still throw.

@@ -14,6 +14,24 @@
 public sealed partial class GameProtocolModel : TypeModel
 {
     /// <summary>
+    /// Tells whether the value behind the current field header can be decoded as an integer. The
+    /// integer methods of the reader take a varint or either fixed-width form, but throw on a
+    /// length-delimited block or a group.
+    /// </summary>
+    private static bool HasIntegerWireType(global::ProtoBuf.ProtoReader source)
+    {
+        switch (source.WireType)
+        {
+            case global::ProtoBuf.WireType.Variant:
+            case global::ProtoBuf.WireType.Fixed32:
+            case global::ProtoBuf.WireType.Fixed64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Fills obj from the stream, or creates the message when obj is null, and returns it. The loop
     /// ends when ReadFieldHeader returns 0 at the end of the message.
     /// </summary>
@@ -24,9 +42,14 @@
         // again, so if accessoryUid arrives as 4 and then 9, obj ends with 9.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            // Every known case ends in continue, so only field numbers other than 1, 2 and 3 fall
-            // out of the switch to the extension-data code below it.
-            switch (fieldNumber)
+            // All three fields are integers. One that arrives as a length-delimited block or a
+            // group cannot be decoded, so it is switched on as 0, which no case matches, and is
+            // kept like an unknown field instead of failing the whole message.
+            int knownField = HasIntegerWireType(source) ? fieldNumber : 0;
+            // Every known case ends in continue, so only field numbers other than 1, 2 and 3, and
+            // fields that cannot be decoded, fall out of the switch to the extension-data code
+            // below it.
+            switch (knownField)
             {
                 case 1:
                 {
@@ -76,8 +99,9 @@
                     continue;
                 }
             }
-            // Reached only for an unmatched field number. The raw field is attached to obj as
-            // extension data rather than dropped, so it can be written out again later.
+            // Reached only for an unmatched field number or a known one that holds no integer. The
+            // raw field is attached to obj as extension data rather than dropped, so it can be
+            // written out again later.
             bool flag4 = obj == null;
             if (flag4)
             {
@@ -123,7 +147,7 @@
             {
                 // Each uid gets its own header, which is the unpacked repeated form. For uids {5,
                 // 7} the bytes are header, 5, header, 7, and the reader's non-packed branch
-                // consumes both in one pass.
+                // consumes one header and value on each pass of its loop.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteUInt64(value, dest);
             }
@@ -147,9 +171,14 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // Field 1 may also be a packed block, which is length-delimited; getGold may not. A
+            // field in any other non-integer form is switched on as 0 and so is kept by the default
+            // case instead of failing the whole message.
+            bool packedUids = num == 1 && source.WireType == global::ProtoBuf.WireType.String;
+            int knownField = (packedUids || HasIntegerWireType(source)) ? num : 0;
             // Unlike the neighbouring readers, unknown numbers go to a default case instead of
             // falling out of the switch; either way they end up as extension data on obj.
-            switch (num)
+            switch (knownField)
             {
                 case 1:
                 {
@@ -168,21 +197,15 @@
                     {
                         list = new List<ulong>();
                     }
-                    // A String wire type on field 1 means the values are packed in one
-                    // length-delimited block. Any other wire type means one varint follows each
-                    // header.
-                    bool flag3 = source.WireType != global::ProtoBuf.WireType.String;
-                    if (flag3)
-                    {
-                        // The current field number is saved so that TryReadFieldHeader consumes
-                        // the next header only if it is field 1 again. For 1:5, 1:7, 3:20 the loop
-                        // reads 5 and 7, then leaves the field-3 header for the outer loop.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            list.Add(source.ReadUInt64());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                    // Packed values share one length-delimited block; otherwise a single value
+                    // follows the header.
+                    if (!packedUids)
+                    {
+                        // Only one value is read here. The next header is left to the outer loop,
+                        // which checks its wire type afresh, because a sender may follow single
+                        // values with a packed block. For 1:5, 1:{7, 9}, 3:20 this branch adds 5
+                        // and the packed branch then adds 7 and 9.
+                        list.Add(source.ReadUInt64());
                     }
                     else
                     {
@@ -267,7 +290,10 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            // Both fields are integers. One that arrives in a form that cannot be decoded as an
+            // integer is switched on as 0, which no case matches, and is kept as extension data.
+            int knownField = HasIntegerWireType(source) ? fieldNumber : 0;
+            switch (knownField)
             {
                 case 1:
                 {
@@ -298,7 +324,8 @@
                     continue;
                 }
             }
-            // Reached only for field numbers other than 1 and 2.
+            // Reached only for field numbers other than 1 and 2, or when one of those two holds no
+            // integer.
             bool flag3 = obj == null;
             if (flag3)
             {
